When drawing a page fails partway through a print job, the next job sent through the same DriverUtil comes out wrong. It can lose its first commands, print an empty sheet in place of its content, or keep requesting blank pages without end, depending on how its length compares with the failed one. Every job should print from its own first command, whatever happened to the job before it, and a failed job should leave none of its commands behind. The failure itself must still reach the caller, and jobs that print normally today should print the same.

The paging position lives in the field currentIdex, the index of the next command to draw. It has to outlive a single PrintPage call, because a job can span several pages. Its lifetime should still end with the job, and today that holds only if the job ends well. The one place that puts it back to 0 is the last statement of the PrintPage handler, after DrawFontSheet.CreateSheet has returned and only when the index equals the command count.

The index is advanced while the page is being collected, before CreateSheet runs. If CreateSheet throws, the two statements after it are skipped and currentIdex stays past the commands of the page that failed. PrinterData then stores the next list and calls Print without touching the index, so the next job inherits a position that belongs to a list that is already gone. DriverPrinter creates a DriverUtil from its connection and probably keeps it for many jobs, so one bad receipt can spoil the one that follows it.

Take a first job of three commands, 初始化打印机, A, B, where CreateSheet throws. currentIdex is left at 3. If the next list is 初始化打印机, C, there is no command at index 3, so the page is empty. The present expression for HasMorePages asks only whether 3 equals 2; it does not, so more pages are requested. The final statement keeps 3 because it differs from 2, and each further page repeats the same outcome. That is an unbounded run of blank sheets, the worst case here.

Other lengths fail more quietly. With a second list of exactly three commands, the page is empty, 3 equals 3, the job ends and the index returns to 0: one blank sheet and a lost receipt. With five commands, 初始化打印机, C, D, E, F, drawing begins at index 3, so only E and F appear and the initialising command is skipped along with C and D. After that the index is 0 again and everything looks healthy, which makes the fault hard to trace back to the earlier failure.

The fix is to tie the position to the list it indexes. PrinterData is where a new list arrives, so I set currentIdex to 0 there, right beside that assignment and before Print. In the two-command example the page then takes indices 0 and 1, the index reaches 2, 2 < 2 is false, and the job ends after one page. The five-command list starts at 0 and draws all five commands.

With that in place the rewind inside PrintPage has no purpose, and keeping it would leave two places that claim to start a job. I drop it and reduce the handler's ending to the question it has to answer, whether commands remain. I write that as currentIdex < 打印指令.Count instead of an equality test. For any index from 0 to Count both give the same answer, so normal paging does not change; the ordered comparison also stops for an index beyond the end, where equality would keep asking for pages.

The list needs the same treatment as the index. It is cleared today by an EndPrint handler, which relies on that event being raised. As far as I know, the framework rejects an invalid printer before its page loop begins, and in that case EndPrint probably does not come, so the refused list stays referenced until another job replaces it. A finally around Print covers that path as well as a failure during drawing. The handler then only repeats what finally does, so I remove it with its subscription, and PrinterData both sets up and clears the job.

I considered hooking BeginPrint to reset the index, which would mirror the EndPrint handler. It would work, but it spreads one job's state over a method and two event handlers, when Print is a synchronous call and a plain try and finally says the same in one place. Resetting in EndPrint alone would be weaker, since it depends on the very event that may be missing. I also do not catch anything: the caller has to learn that its print failed, so the exception passes through unchanged.

An empty list behaves as before: the index is 0, the count is 0, and no further page is requested after the first. The handler still reads 打印指令 safely, because finally runs only once Print has returned or thrown. The comments that mention the rewind after the last page and the clearing in EndPrint become false, so they change along with the code.

A test should make the first job fail inside CreateSheet, check that the exception reaches the caller, and then send lists that are shorter than, equal to and longer than the failed one through the same object. Each should yield its own pages starting at its first command, and the shorter one should end after one page. A job with two 初始化打印机 groups should still give two pages. Which command makes CreateSheet throw still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws lists of printer commands as Windows print jobs. PrinterData stores the list and calls
  * PrintDocument.Print. The PrintPage handler then draws one page per "初始化打印机"-led group through
- * DrawFontSheet.CreateSheet until the list is used up, and EndPrint drops the list. OpenPort sets
- * the printer name and attaches the handler, so it must come before PrinterData. ClosePort
- * detaches the handler and disposes the document.
+ * DrawFontSheet.CreateSheet until the list is used up. PrinterData starts every job at the first
+ * command and drops the list when Print returns or throws. OpenPort sets the printer name and
+ * attaches the handler, so it must come before PrinterData. ClosePort detaches the handler and
+ * disposes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private string mPrinterName;
         /// <summary>
         /// The index in 打印指令 of the next command to draw. It carries over between PrintPage calls
-        /// of one job and goes back to 0 after the last page.
+        /// of one job. PrinterData sets it to 0 before each job, so a job that broke off partway
+        /// cannot move the starting point of the next one.
         /// </summary>
         private int currentIdex;
         public DriverUtil(string PrinterName)
@@ -36,12 +38,6 @@
             printDocumenter = new PrintDocument();
             printDocumenter.PrintController = printController;
             mPrinterName = PrinterName;
-            printDocumenter.EndPrint += new PrintEventHandler(printDocumenter_EndPrint);
-        }
-
-        void printDocumenter_EndPrint(object sender, PrintEventArgs e)
-        {
-            打印指令 = null;
         }
 
         private void printDocumenter_PrintPage(object sender, PrintPageEventArgs e)
@@ -62,11 +58,10 @@
                 currentIdex++;
             }
             DrawFontSheet.CreateSheet(page指令, e.Graphics); ;
-            // Reaching Count ends the job and rewinds currentIdex for the next PrinterData. Groups
-            // from DriverPrinter.Print hold at most one marker, at their start, so each prints as
-            // a single page.
-            e.HasMorePages = currentIdex == 打印指令.Count ? false : true;
-            currentIdex = currentIdex != 打印指令.Count ? currentIdex : 0;
+            // Reaching Count ends the job. PrinterData puts currentIdex back to 0 for the next one.
+            // Groups from DriverPrinter.Print hold at most one marker, at their start, so each
+            // prints as a single page.
+            e.HasMorePages = currentIdex < 打印指令.Count;
         }
 
         #region IDev 成员
@@ -110,14 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Prints 打印指令 as one job, from its first command. An exception raised while printing
+        /// reaches the caller, and the next call starts afresh all the same.
+        /// </summary>
+        /// <param name="打印指令"></param>
         public void PrinterData(List<Printer.PirntCommands> 打印指令)
         {
             this.打印指令 = 打印指令;
+            // The previous job may have stopped early, for instance because CreateSheet threw, and
+            // left currentIdex somewhere in its own list. That position means nothing in this one.
+            currentIdex = 0;
             // A new GUID gives each spooled job its own document name.
             printDocumenter.DocumentName = Guid.NewGuid().ToString();
-            // Print raises PrintPage for each page and then EndPrint, which clears 打印指令. Without
-            // OpenPort, no PrintPage handler draws the commands.
-            printDocumenter.Print();
+            try
+            {
+                // Print raises PrintPage for each page before it returns. Without OpenPort, no
+                // PrintPage handler draws the commands.
+                printDocumenter.Print();
+            }
+            finally
+            {
+                // Runs when Print throws too, even if it throws before any page is drawn.
+                this.打印指令 = null;
+            }
         }
         #endregion
     }
